When a group runs with autocheck turned off, a user who picks an option by mistake can never get back to "nothing selected". Clicking the checked button again does nothing. Only code can clear the group, by assigning `check` a value that has no button. Some forms need an optional choice that the user can clear with the mouse. The group should offer an opt-in `AllowUncheck` setting, also settable through the constructor, so that clicking the checked button clears it. The default must stay as it is today, so existing forms behave exactly as before.

Today `OnRadioClick` does work only when `autocheck` is false and the clicked button is not yet checked. In that case it unchecks every other button in `list` and checks the sender. If the sender is already checked, the condition fails and nothing happens. Then `clicked` fires. The comment above that code says so: clicking an already checked button changes nothing. So in manual mode a selection, once made, can be moved but never cleared by the user.

The group itself already handles the cleared state. The `check` setter unchecks every button when it gets a value with no button. The getter returns `default(T)` when nothing is checked. Code can reach "no selection", but a person at the form cannot. That gap belongs to this class's own job, coordinating a set of radio buttons.

I make this an opt-in flag, `allowUncheck`, default false. The existing constructors leave it false, so every current caller keeps today's behaviour. The collections built with `new RadioCollection<object>()`, `new RadioCollection<string>()` and `new RadioCollection<int>()` all keep it. I expose it as a public `AllowUncheck` property so a form can switch it after construction. I also add two constructor overloads that mirror the existing `autocheck` ones, `(bool autocheck, bool allowUncheck)` and `(IEqualityComparer<T> comparer, bool autocheck, bool allowUncheck)`, for callers who configure everything up front. The existing four constructors and their meaning stay untouched.

The flag only acts in manual mode, when `autocheck` is false. In the other mode the buttons are probably left with WinForms' own AutoCheck. There a RadioButton sets itself checked before raising Click, so the handler cannot tell a fresh click from a repeated one. Unchecking there would clear every click the user makes. So the new branch sits inside the existing `!autocheck` block. In autocheck mode the handler does what it does today: it only raises `clicked`. The property's doc comment says the flag has no effect there. Another option is to toggle on any click regardless of mode. That would break autocheck groups, so I reject it.

Within manual mode the restructured handler casts the sender once into a local. It keeps the old unchecked-button path exactly: uncheck the others by reference, then check the sender. It adds an `else if (allowUncheck)` that sets the sender's `Checked` to false. The cast stays inside the `!autocheck` block, so a non-RadioButton sender in autocheck mode still does not throw, as before. `clicked` still fires after every click in both modes, and I reword the comment to say that uncheck is now possible when the flag is set.

Take an example. Take a `RadioCollection<int>` in manual mode with `r1` bound to 1 and `r2` bound to 2, and `r1` checked. A click on `r1` today leaves `r1` checked, `check` returns 1, and `clicked` fires. With `AllowUncheck` false the new lines give the same result. With `AllowUncheck` true, `r1` ends unchecked, `r2` stays unchecked, `check` returns 0, and `clicked` fires once. A click on `r2` gives the same result under all three settings: `r1` unchecked, `r2` checked, `check` returns 2.

One edge case matters. After a user clears the group, `check` returns `default(T)`. For `int` that is 0, which cannot be told apart from a button bound to 0. The getter's comment already warns of this. Callers who enable the flag on such a group should bind no button to `default(T)`. I leave the getter alone, because changing what it returns would alter existing callers. A null or duplicate value in `add` is unaffected.

Tests should pin down several cases. In manual mode with the flag off, a second click on the checked button keeps it checked and still raises `clicked`. With the flag on, the same click leaves no button checked, makes `check` return `default(T)`, and raises `clicked` once. A later click on any button checks it normally. In autocheck mode the flag changes nothing. The new constructors should store both flags. Because tests can't easily click, they can call `OnRadioClick` directly with the button as sender.

@@ -34,10 +34,28 @@
 			list = new Dictionary<T, RadioButton>(comparer);
 			this.autocheck = autocheck;
 		}
+
+		public RadioCollection(bool autocheck,bool allowUncheck)
+		{
+			list = new Dictionary<T, RadioButton>();
+			this.autocheck = autocheck;
+			this.allowUncheck = allowUncheck;
+		}
+
+		public RadioCollection(IEqualityComparer<T> comparer,bool autocheck,bool allowUncheck)
+		{
+			list = new Dictionary<T, RadioButton>(comparer);
+			this.autocheck = autocheck;
+			this.allowUncheck = allowUncheck;
+		}
 		/// <summary>
 		/// When false, the group itself unchecks the other buttons and checks the clicked one.
 		/// </summary>
 		private bool autocheck;
+		/// <summary>
+		/// When true and autocheck is false, clicking the already checked button unchecks it.
+		/// </summary>
+		private bool allowUncheck;
 		private Dictionary<T, RadioButton> list;
 
 		/// <summary>
@@ -68,15 +86,21 @@
 		/// </summary>
 		public void OnRadioClick(object sender, EventArgs e)
 		{
-			// Sender must be a RadioButton. Clicking an already checked button changes nothing,
-			// but clicked still fires in both modes.
-			if (!autocheck && !((RadioButton)sender).Checked) {
-				foreach (KeyValuePair<T,RadioButton> p in list) {
-					if (!object.ReferenceEquals(p.Value , sender)) {
-						p.Value.Checked = false;
+			// Sender must be a RadioButton. In manual mode, clicking an already checked button
+			// unchecks it when allowUncheck is true and changes nothing otherwise.
+			// clicked still fires in both modes.
+			if (!autocheck) {
+				RadioButton r = (RadioButton)sender;
+				if (!r.Checked) {
+					foreach (KeyValuePair<T,RadioButton> p in list) {
+						if (!object.ReferenceEquals(p.Value , sender)) {
+							p.Value.Checked = false;
+						}
 					}
+					r.Checked = true;
+				} else if (allowUncheck) {
+					r.Checked = false;
 				}
-				((RadioButton)sender).Checked = true;
 			}
 			if (clicked != null) clicked();
 		}
@@ -113,6 +137,15 @@
 			}
 		}
 
+		/// <summary>
+		/// When true and autocheck is false, clicking the checked button unchecks it so the
+		/// group can return to no selection. Has no effect when autocheck is true.
+		/// </summary>
+		public bool AllowUncheck {
+			get { return allowUncheck; }
+			set { allowUncheck = value; }
+		}
+
 		public object Tag;
 		public event clickedEventHandler clicked;
 		public delegate void clickedEventHandler();
